The firing test promises that a shot leaves along the defender's facing, but it only ever looks at a shot fired straight up from the starting position. A bullet that ignored the turn, or left at a slight angle once turned, could slip through, and a wave can arrive from any of the eight lanes around the centre. Check the shot's line in every lane and after turning with the keys. Also check that a hit removes only the attacker aimed at, and that a shot fired away from a wave harms nothing. Every existing check must stay as strict.

The firing test says in its name that ctrl fires along the facing, yet its position check is written for one facing only. It takes the single active bullet and requires y above 1 and x within 0.01 of 0. That describes a shot going up the y axis, which is the right answer only while the defender has not turned. The words "along the facing" are therefore taken on trust for every other direction.

Two other tests come close to the missing ground without covering it. The turning test reads eulerAngles.z after holding left and stops there, so nothing connects the angle it has just accepted with a shot. The scoring test does rotate the defender, toward the nearest attacker, and expects that attacker to go inactive. That is good evidence that a shot follows the rotation, but a hit depends on the size of the things colliding, so a shot a little off line would probably still land.

The cause is that the check is phrased in world axes. The first need is a form of the same check that takes a direction. I split the bullet's position into the distance ahead along that direction and the distance to the side of it. Ahead must exceed 1 and aside must stay below 0.01, which are the limits the present check already uses.

For the straight-up case this has to be the same test, not merely a similar one. With a direction of (0, 1, 0), ahead works out to the bullet's y and aside to its x. A bullet at (0, 3) passes both ways. A bullet at (0.5, 3) fails both ways, because aside is 0.5. So the firing test can use the general form without becoming looser, and the comment there about x and 0.01 stays true.

Now take a facing straight to the right, direction (1, 0, 0). If the game ignored the rotation and sent the bullet to (0, 3), the present tests would not look at that case in the firing check at all. Under the new check ahead is 0 and aside is -3, so it fails. A correct bullet at (3, 0) gives ahead 3 and aside 0 and passes. On the diagonal, a bullet at (2, 2) gives roughly 2.83 ahead and nothing to the side.

Which directions to try is suggested by the waves test, which already sorts attackers into eight lanes by rounding the atan2 angle to the nearest 45 degrees. Those are the directions the defender has to answer, so one case per lane is a natural set. I prefer this to a handful of arbitrary angles, because a failure then names the lane. A theory with the lane number as its argument reports each lane separately, whereas a loop inside one fact would stop at the first bad one.

To use lanes in two places, the rounding formula has to be shared. I move it out of the waves test unchanged, together with the explanation of the wrap, and have the waves test call it. An attacker at (-1, -1) still gives -135 degrees, then -3, then lane 5. The assertions that follow, three distinct lanes of which two have a present neighbour, receive the same numbers as before.

The opposite conversion, from a lane number to a direction, is just the cosine and sine of the lane times 45 degrees. It could drift from the rounding formula if somebody renumbered the lanes in one place only. That is why each lane case also asks which lane the bullet is in and compares it with the one requested. Lane 4 is the delicate one, since atan2 may give either plus or minus 180 degrees there. Both become 4 after adding 8 and taking the remainder, so tiny float noise in y does no harm.

Setting the rotation directly keeps the lane cases exact, but it bypasses the keys. So the turning test gains a shot at its end, aimed by whatever angle the keys produced. Rotating the up axis by an angle z about the forward axis gives (-sin z, cos z). At 90 degrees that is (-1, 0), to the left, which agrees with the test's expectation that holding left ends between 10 and 180.

There is one timing concern in that case. If the turn eases out after the key is released, which I do not rule out, an angle read immediately would be stale by the time the bullet leaves. I let half a second pass before reading the facing. The existing range check keeps its place before that pause, so what it measures does not change.

For the scoring test, the present assertion says that the target is inactive, but not that the other attackers are untouched. The waves test expects nine attackers from one wave and eighteen once tap y adds a second, so one tap brings nine. After one hit, eight should remain, and I assert that right beside the check on the target. It separates a bullet that strikes what it is aimed at from one that clears more than its share.

The mirror case is a shot fired directly away from the nearest attacker. Since a wave fills three neighbouring lanes, the opposite lane is empty whichever of the three holds the nearest one. After the same half second that a hit is given, all nine must still be active and the score must be 0. I give this its own test, because a stray bullet may still be in flight at that point and would upset the scoring test's own expectations about bullets.

I considered simply wrapping the existing assertion in a rotated coordinate frame, or asking the engine for an angle between vectors. Plain arithmetic on x and y is easier to read next to the limits it enforces, and it relies on the same few vector members the tests already use. The rotation call moves into a small helper with its explanation, because three tests now need it, and the active bullets get a reader shaped like the one for attackers.

What these cases rest on is that the defender stands at the centre, which the present x check and the lane formula both already assume. The distance limit of 1 after a tenth of a second also carries over only if bullet speed does not depend on direction, which is probably so and is worth pinning down anyway. The opening comment should mention the bullet reader and the lane numbering, since it introduces the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Drives Ven_GameScene with typed host commands and checks the defender's turning and firing, the
  * charge bar, attacker waves, scoring and the end of the game. ActiveAttackers reads pooled
- * attackers by tag and keeps those with isAttackerActive set. Each test loads the scene itself;
+ * attackers by tag and keeps those with isAttackerActive set; ActiveBullets does the same for the
+ * defender's bullets. Directions around the centre are numbered as eight lanes, 45 degrees apart,
+ * and shots are checked in each of them. Each test loads the scene itself;
  * one shortens the spawn timer to 1 second and another pulls the spawn radius in to 3 so that a
  * wave reaches the defender within a bounded number of steps.
  */
@@ -20,6 +22,41 @@
     static Ven_Attacker_Behaviour[] ActiveAttackers()
     {
         return GameObject.FindGameObjectsWithTag("Attacker").Select(a => a.GetComponent<Ven_Attacker_Behaviour>()).Where(a => a.isAttackerActive).ToArray();
+    }
+
+    static Ven_Defender_Bullet_Behaviour[] ActiveBullets()
+    {
+        return GameObject.FindGameObjectsWithTag("defenderBullet").Select(b => b.GetComponent<Ven_Defender_Bullet_Behaviour>()).Where(b => b.isDefenderBulletActive).ToArray();
+    }
+
+    // The angle atan2(y,x) is rounded to the nearest 45 degrees and wrapped to 0..7 by adding 8
+    // then taking mod 8; a position of (-1,-1) gives -135 degrees, -3, then lane 5.
+    static int LaneOf(Vector3 position)
+    {
+        return ((int)System.Math.Round(System.Math.Atan2(position.y, position.x) / (System.Math.PI / 4)) + 8) % 8;
+    }
+
+    static Vector3 LaneDirection(int lane)
+    {
+        double angle = lane * System.Math.PI / 4;
+        return new Vector3((float)System.Math.Cos(angle), (float)System.Math.Sin(angle), 0f);
+    }
+
+    // LookRotation with forward along z and up toward the direction turns the defender's up axis
+    // onto it, the direction a shot leaves.
+    static void Face(Vector3 direction)
+    {
+        TestGame.Tagged("Defender").transform.rotation = Quaternion.LookRotation(Vector3.forward, direction);
+    }
+
+    // The only active bullet must be over 1 from the centre along the direction and within 0.01 of
+    // that line to either side.
+    static void AssertShotAlong(Vector3 direction)
+    {
+        Vector3 shot = ActiveBullets().Single().transform.position;
+        float ahead = (shot.x * direction.x + shot.y * direction.y) / direction.magnitude;
+        float aside = (shot.x * direction.y - shot.y * direction.x) / direction.magnitude;
+        Assert.True(ahead > 1f && System.Math.Abs(aside) < 0.01f);
     }
 
     [Fact]
@@ -34,6 +71,12 @@
         Assert.InRange(right, 200f, 350f);
         TestGame.Do("hold left", "wait 1", "release left");
         Assert.InRange(defender.eulerAngles.z, 10f, 180f);
+        // Once the turn has settled, a shot must follow the facing the keys left: up turned by z
+        // is (-sin z, cos z).
+        TestGame.Do("wait 0.5");
+        double facing = defender.eulerAngles.z * System.Math.PI / 180;
+        TestGame.Do("tap left ctrl", "wait 0.1");
+        AssertShotAlong(new Vector3((float)-System.Math.Sin(facing), (float)System.Math.Cos(facing), 0f));
     }
 
     [Fact]
@@ -44,8 +87,7 @@
         // One tap must fire a single bullet straight up the y axis, x within 0.01 of 0, and fill
         // the bar to 0.03.
         TestGame.Do("tap left ctrl", "wait 0.1");
-        Vector3 shot = GameObject.FindGameObjectsWithTag("defenderBullet").Single(b => b.GetComponent<Ven_Defender_Bullet_Behaviour>().isDefenderBulletActive).transform.position;
-        Assert.True(shot.y > 1f && System.Math.Abs(shot.x) < 0.01f);
+        AssertShotAlong(new Vector3(0f, 1f, 0f));
         Assert.Equal(0.03f, bar.fillAmount, 3);
 
         // Up to 40 taps, stopping as soon as canPlayerFire turns false.
@@ -64,6 +106,38 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void A_shot_follows_the_facing_in_every_lane(int lane)
+    {
+        TestGame.Load("Ven_GameScene");
+        Face(LaneDirection(lane));
+        TestGame.Do("tap left ctrl", "wait 0.1");
+        AssertShotAlong(LaneDirection(lane));
+        Assert.Equal(lane, LaneOf(ActiveBullets().Single().transform.position));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void A_shot_facing_away_from_a_wave_hits_nothing()
+    {
+        TestGame.Load("Ven_GameScene");
+        TestGame.Do("tap y");
+        // A wave fills three neighbouring lanes, so the lane opposite any of them is empty.
+        Vector3 nearest = ActiveAttackers().OrderBy(a => a.transform.position.magnitude).First().transform.position;
+        Face(new Vector3(-nearest.x, -nearest.y, 0f));
+        TestGame.Do("tap left ctrl", "wait 0.5");
+        Assert.Equal(9, ActiveAttackers().Length);
+        Assert.Equal(0, Game.gameScore);
+    }
+
     [Fact]
     public void Waves_arrive_on_the_timer_and_on_y_and_head_for_the_centre()
     {
@@ -76,9 +150,7 @@
         TestGame.Do("wait 0.2");
         Ven_Attacker_Behaviour[] wave = ActiveAttackers();
         Assert.Equal(9, wave.Length);
-        // Each angle atan2(y,x) is rounded to the nearest 45 degrees and wrapped to 0..7 by adding
-        // 8 then taking mod 8; an attacker at (-1,-1) gives -135 degrees, -3, then lane 5.
-        int[] lanes = wave.Select(a => ((int)System.Math.Round(System.Math.Atan2(a.transform.position.y, a.transform.position.x) / (System.Math.PI / 4)) + 8) % 8).Distinct().ToArray();
+        int[] lanes = wave.Select(a => LaneOf(a.transform.position)).Distinct().ToArray();
         Assert.Equal(3, lanes.Length);
         // Three distinct lanes, two of which have their next lane present too, are three
         // neighbours in a row: 4, 5, 6 or, wrapping, 7, 0, 1.
@@ -98,11 +170,11 @@
         TestGame.Load("Ven_GameScene");
         TestGame.Do("tap y");
         Ven_Attacker_Behaviour target = ActiveAttackers().OrderBy(a => a.transform.position.magnitude).First();
-        // LookRotation with forward along z and up toward the nearest attacker turns the
-        // defender's up axis onto it, the direction a shot leaves.
-        TestGame.Tagged("Defender").transform.rotation = Quaternion.LookRotation(Vector3.forward, target.transform.position);
+        Face(target.transform.position);
         TestGame.Do("tap left ctrl", "wait 0.5");
         Assert.False(target.isAttackerActive);
+        // Only the attacker aimed at is gone; the other eight of the wave fly on.
+        Assert.Equal(8, ActiveAttackers().Length);
         // A hit attacker is deactivated and parked at x -105, and every bullet is idle again.
         Assert.Equal(-105f, target.transform.position.x);
         Assert.All(GameObject.FindGameObjectsWithTag("defenderBullet"), b => Assert.False(b.GetComponent<Ven_Defender_Bullet_Behaviour>().isDefenderBulletActive));
